When a page highlight is refused because of a bad location, the error often points the wrong way. Reference and calculation highlights blame the rectangle for a bad page number, suggestion, context item and search highlights say the item itself is less than 1, and a missing location for a text highlight is not reported as a null argument. Each highlight kind also spells out the same rules separately. All highlights should follow one set of location rules whose errors name the right argument and give the page number. Accepted input, colours and check order must stay as they are.

Every method here that returns a StatementHighlight does the same three things: it refuses a page number below 1, refuses a rectangle equal to the default RectangleF, and passes the four edges on with a colour. Only the colour and the source of the page and rectangle differ. The checks are nevertheless written out in full seven times, and the wording has drifted between them.

The drift is worst in CreateReferenceHighlight and CreateCalculationHighlight. Both test pageNumber, and both then throw an ArgumentException saying "target can not be less than 1" with "target" as the parameter name. Target is a RectangleF, so the sentence makes no sense, and anyone following it inspects the rectangle while the fault is in the page.

The item-based methods are milder cases of the same fault. CreateSuggestionHighlight says "suggestion can not be less than 1", and the context item and search versions do likewise with their own names. The parameter name is right there, because the page does come from that object, but the text never mentions a page number. None of the seven reports the value it received, so a page of 0, which suggests an off-by-one, looks the same as -1, which suggests a sentinel.

CreateTextHighlight has a different slip. For a null indexedLocation it calls the one-argument ArgumentException constructor with "indexedLocation", which takes a message, not a parameter name. The exception therefore carries a bare word as its text and no ParamName at all. The item-based methods in the same family, such as the suggestion one, use ArgumentNullException for this case, and that is what I want here too. ArgumentNullException derives from ArgumentException, so a handler for the wider type still catches it.

I could simply correct the strings where they stand. That fixes today's text but leaves seven copies free to drift again, and this sort of copying is probably how "target" came to be blamed for a page number in two neighbouring methods. I prefer to state each rule once and let each builder supply only what is its own: the colour, the values and the argument to blame.

The tempting shape is a single helper that takes a colour, a page and a rectangle, checks and builds. I decide against it because of CreateSuggestionHighlight. Its colour comes from GetSuggestionColorByStatus(suggestion.Status), and C# evaluates arguments before entering the method. A suggestion with both an unusable status and a default rectangle would then fail on the status, whereas today it fails on the location. A delegate for the colour would avoid that, but it is heavy for such small methods.

So I split the work into CheckHighlightPageNumber, CheckHighlightLocation and BuildHighlight. The first two throw, and the last only turns a rectangle into corners. Each builder runs the checks first and works out its colour only after them, so the order of failures stays the same.

I also keep the page check separate from the rectangle check on purpose. The suggestion, context item and search methods read their rectangle only after the page has passed, and the text highlight calls ToRectangleF at that same point. A combined check would need the rectangle up front. Those reads are probably harmless, but I have no reason to move them ahead of the page test, and two small checks avoid the question.

Take CreateReferenceHighlight with a rectangle at (10, 20), 30 wide and 40 high, and page 0. Today it throws with "target can not be less than 1" and ParamName "target". Afterwards it throws the same exception type with "PageNumber can not be less than 1, but is 0" and ParamName "pageNumber". With page 2 and the same rectangle, both forms pass the edges 10, 20, 40 and 60 to the StatementHighlight constructor, with AcceptedColor at alpha argument 100.

Now take a suggestion on page 3 whose TargetLocation is the default rectangle. Today the text is "TargetLocation can not be default", blamed on suggestion. Afterwards it is "Location on page 3 can not be the default rectangle", still blamed on suggestion. The property name drops out of the text, which I accept: the parameter name says which argument is at fault, and the page tells the reader where to look. One wording also serves the rectangle that CreateSearchHighlight takes from LocationRectangle and the one passed straight in as targetCoordinates.

The boundary conditions themselves must not move. Page 1 is still accepted, and a rectangle is refused only when it equals the default value. A box with zero width but a non-zero position still gets through, as it does now. Tightening that would be a different decision, and it could make shapes vanish that are drawn today.

For callers, signatures and return types are untouched. The pages that ask for search, suggestion, context, reference, calculation and text highlights pass the same arguments and get the same shapes back for valid input. What they can notice is the new message texts, the corrected ParamName on the two page checks, and the more specific exception for a null location. Whether any code compares the old texts still has to be checked, though matching on such messages would probably be unwise anyway.

I limit this to highlights. Other shapes probably have location checks of their own, but they carry extra inputs such as borders and angles, and bringing them in would blur a change whose boundary is simply everything that returns a StatementHighlight. The check names say Highlight for that reason.

Tests should pin the failures per builder: page 0 gives an ArgumentException whose text contains the 0 and whose ParamName is the carrying item, or pageNumber where the page is passed directly. A default rectangle on a valid page should blame the item, targetCoordinates or target, as the builder dictates, and a null indexedLocation should give ArgumentNullException with that name. One case with an unusable status and a default rectangle should confirm that the location is still reported first. A valid rectangle per builder should confirm that corners, not width and height, reach the shape.

@@ -66,20 +66,12 @@
             {
                 throw new ArgumentNullException("suggestion");
             }
-            if (suggestion.PageNumber < 1)
-            {
-                throw new ArgumentException("suggestion can not be less than 1", "suggestion");
-            }
+            CheckHighlightPageNumber(suggestion.PageNumber, "suggestion");
             RectangleF targetLocation = suggestion.TargetLocation;
-            // The default RectangleF, with every field zero, counts as having no location and is
-            // rejected rather than drawn as an empty box.
-            if (targetLocation == default)
-            {
-                throw new ArgumentException("TargetLocation can not be default", "suggestion");
-            }
-            // StatementHighlight takes corners, so Right and Bottom are passed, not Width and
-            // Height.
-            return new StatementHighlight(GetSuggestionColorByStatus(suggestion.Status), suggestion.PageNumber, targetLocation.Left, targetLocation.Top, targetLocation.Right, targetLocation.Bottom);
+            CheckHighlightLocation(targetLocation, suggestion.PageNumber, "suggestion");
+            // The colour is looked up only after both checks, so a bad location is reported before
+            // an unusable status.
+            return BuildHighlight(GetSuggestionColorByStatus(suggestion.Status), suggestion.PageNumber, targetLocation);
         }
 
         /// <summary>
@@ -174,16 +166,10 @@
             {
                 throw new ArgumentNullException("contextItem");
             }
-            if (contextItem.PageNumber < 1)
-            {
-                throw new ArgumentException("contextItem can not be less than 1", "contextItem");
-            }
+            CheckHighlightPageNumber(contextItem.PageNumber, "contextItem");
             RectangleF targetLocation = contextItem.TargetLocation;
-            if (targetLocation == default)
-            {
-                throw new ArgumentException("TargetLocation can not be default", "contextItem");
-            }
-            return new StatementHighlight(styleProvider.ContextHighlightColor.ToDrawingColor(COLOR_ALPHA_63), contextItem.PageNumber, targetLocation.Left, targetLocation.Top, targetLocation.Right, targetLocation.Bottom);
+            CheckHighlightLocation(targetLocation, contextItem.PageNumber, "contextItem");
+            return BuildHighlight(styleProvider.ContextHighlightColor.ToDrawingColor(COLOR_ALPHA_63), contextItem.PageNumber, targetLocation);
         }
 
         /// <summary>
@@ -192,15 +178,9 @@
         /// </summary>
         public StatementHighlight CreateContextItemHighlight(int pageNumber, RectangleF targetCoordinates)
         {
-            if (pageNumber < 1)
-            {
-                throw new ArgumentException("pageNumber can not be less than 1", "pageNumber");
-            }
-            if (targetCoordinates == default)
-            {
-                throw new ArgumentException("targetCoordinates can not be default", "targetCoordinates");
-            }
-            return new StatementHighlight(styleProvider.ContextHighlightColor.ToDrawingColor(COLOR_ALPHA_63), pageNumber, targetCoordinates.Left, targetCoordinates.Top, targetCoordinates.Right, targetCoordinates.Bottom);
+            CheckHighlightPageNumber(pageNumber, "pageNumber");
+            CheckHighlightLocation(targetCoordinates, pageNumber, "targetCoordinates");
+            return BuildHighlight(styleProvider.ContextHighlightColor.ToDrawingColor(COLOR_ALPHA_63), pageNumber, targetCoordinates);
         }
 
         /// <summary>
@@ -398,16 +378,10 @@
             {
                 throw new ArgumentNullException("searchResult");
             }
-            if (searchResult.PageNumber < 1)
-            {
-                throw new ArgumentException("searchResult can not be less than 1", "searchResult");
-            }
+            CheckHighlightPageNumber(searchResult.PageNumber, "searchResult");
             RectangleF locationRectangle = searchResult.LocationRectangle;
-            if (locationRectangle == default(RectangleF))
-            {
-                throw new ArgumentException("LocationRectangle can not be default", "searchResult");
-            }
-            return new StatementHighlight(Color.FromArgb(COLOR_ALPHA_100, Color.Yellow.R, Color.Yellow.G, Color.Yellow.B), searchResult.PageNumber, locationRectangle.Left, locationRectangle.Top, locationRectangle.Right, locationRectangle.Bottom);
+            CheckHighlightLocation(locationRectangle, searchResult.PageNumber, "searchResult");
+            return BuildHighlight(Color.FromArgb(COLOR_ALPHA_100, Color.Yellow.R, Color.Yellow.G, Color.Yellow.B), searchResult.PageNumber, locationRectangle);
         }
 
         /// <summary>
@@ -422,21 +396,15 @@
         {
             if (indexedLocation == null)
             {
-                throw new ArgumentException("indexedLocation");
-            }
-            if (indexedLocation.PageNumber < 1)
-            {
-                throw new ArgumentException("PageNumber can not be less than 1", "indexedLocation");
-            }
+                throw new ArgumentNullException("indexedLocation");
+            }
+            CheckHighlightPageNumber(indexedLocation.PageNumber, "indexedLocation");
             RectangleF rectangleF = indexedLocation.ToRectangleF();
-            if (rectangleF == default(RectangleF))
-            {
-                throw new ArgumentException("indexedLocation can not be default", "indexedLocation");
-            }
+            CheckHighlightLocation(rectangleF, indexedLocation.PageNumber, "indexedLocation");
             // Uses the same colour rule as the change scrollbar marker: green at alpha 100 only
             // for ADDED, and red for every other type.
             Color color = (changeType != ChangeType.ADDED) ? Color.FromArgb(COLOR_ALPHA_100, Color.Red.R, Color.Red.G, Color.Red.B) : Color.FromArgb(COLOR_ALPHA_100, Color.Green.R, Color.Green.G, Color.Green.B);
-            return new StatementHighlight(color, indexedLocation.PageNumber, rectangleF.Left, rectangleF.Top, rectangleF.Right, rectangleF.Bottom);
+            return BuildHighlight(color, indexedLocation.PageNumber, rectangleF);
         }
 
         /// <summary>
@@ -445,15 +413,9 @@
         /// </summary>
         public StatementHighlight CreateReferenceHighlight(RectangleF target, int pageNumber)
         {
-            if (pageNumber < 1)
-            {
-                throw new ArgumentException("target can not be less than 1", "target");
-            }
-            if (target == default)
-            {
-                throw new ArgumentException("target can not be default", "target");
-            }
-            return new StatementHighlight(styleProvider.AcceptedColor.ToDrawingColor(COLOR_ALPHA_100), pageNumber, target.Left, target.Top, target.Right, target.Bottom);
+            CheckHighlightPageNumber(pageNumber, "pageNumber");
+            CheckHighlightLocation(target, pageNumber, "target");
+            return BuildHighlight(styleProvider.AcceptedColor.ToDrawingColor(COLOR_ALPHA_100), pageNumber, target);
         }
 
         /// <summary>
@@ -461,15 +423,9 @@
         /// </summary>
         public StatementHighlight CreateCalculationHighlight(RectangleF target, int pageNumber)
         {
-            if (pageNumber < 1)
-            {
-                throw new ArgumentException("target can not be less than 1", "target");
-            }
-            if (target == default)
-            {
-                throw new ArgumentException("target can not be default", "target");
-            }
-            return new StatementHighlight(styleProvider.ContextHighlightColor.ToDrawingColor(COLOR_ALPHA_50), pageNumber, target.Left, target.Top, target.Right, target.Bottom);
+            CheckHighlightPageNumber(pageNumber, "pageNumber");
+            CheckHighlightLocation(target, pageNumber, "target");
+            return BuildHighlight(styleProvider.ContextHighlightColor.ToDrawingColor(COLOR_ALPHA_50), pageNumber, target);
         }
 
         /// <summary>
@@ -520,6 +476,44 @@
             return new RectangleF(left, top, width, height);
         }
 
+        /// <summary>
+        /// Page rule shared by every highlight builder: pages count from 1. paramName is the
+        /// builder's argument that supplied the page, which is either the item carrying it or the
+        /// page number itself.
+        /// </summary>
+        private static void CheckHighlightPageNumber(int pageNumber, string paramName)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentException($"PageNumber can not be less than 1, but is {pageNumber}", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Location rule shared by every highlight builder. It runs after the page check, so the
+        /// page number in the message is always a valid one.
+        /// </summary>
+        private static void CheckHighlightLocation(RectangleF location, int pageNumber, string paramName)
+        {
+            // The default RectangleF, with every field zero, counts as having no location and is
+            // rejected rather than drawn as an empty box.
+            if (location == default)
+            {
+                throw new ArgumentException($"Location on page {pageNumber} can not be the default rectangle", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Turns a checked page and rectangle into a highlight. It does no validation itself, so
+        /// builders must run both checks first.
+        /// </summary>
+        private static StatementHighlight BuildHighlight(Color color, int pageNumber, RectangleF location)
+        {
+            // StatementHighlight takes corners, so Right and Bottom are passed, not Width and
+            // Height.
+            return new StatementHighlight(color, pageNumber, location.Left, location.Top, location.Right, location.Bottom);
+        }
+
         private static RectangleF CalculateGroupTargetRectangle(List<ReviewItem> reviewItems)
         {
             return RectangleFUtils.Union(reviewItems.Select((ReviewItem ri) => ri.TargetLocation));
